Applications that install the framework's cache services get a caching configuration in its default state, and the memory cache manager is built from it within the same call. There is no moment in between to adjust settings. An application that wants different ones has to create and register its own configuration beforehand. Let the caller hand over its settings when installing the cache services, so that they are in place before the memory cache manager exists. A configuration the application registered earlier must stay untouched, and installing without settings must behave as it does today.

InstallGalbeniaCacheService takes only the IIocManager. When no ICachingConfiguration is registered, it creates a CachingConfiguration with its parameterless constructor and registers that object as an instance on the spot. The comment there says the configuration has to exist before the memory cache manager is built, because the manager's constructor gets it by resolving ICachingConfiguration. Both steps happen inside one call, so the caller never gets hold of the configuration between its creation and its use.

An application has two ways round this today, and neither is good. It can build and register its own ICachingConfiguration before installing, which repeats by hand the registration this method exists to provide. Or it can resolve the configuration afterwards and change it, by which time the manager has already been constructed. Whether late changes still reach the manager depends on when it reads its settings, which would have to be checked in its own code. Applying the settings before construction makes that question irrelevant.

I add an overload with a second parameter, an Action over ICachingConfiguration, and let the existing method forward to it with null. A callback suits this better than a list of individual values, because the installer need not know which settings the configuration offers. I prefer an overload to an optional parameter because the one-argument signature then stays in the assembly, and code already compiled against it keeps working. The startup program calls it as an ordinary static method with just the manager, wrapped around InstallGalbeniaWeb, and that call still binds to the same signature.

The callback runs only inside the branch that creates the configuration. I considered resolving whatever configuration is in effect and applying the settings to that, but it goes against the rule in the header comment that an application which registers its own implementation first keeps it. It would also run the callback again on the same shared object if the cache services were installed twice. The price is that settings are skipped when a configuration already exists, so the parameter documentation and the header comment both say so.

Inside that branch I call the callback before registering the instance. Nothing can then resolve a configuration that is only partly set up, and if the callback throws, no ICachingConfiguration is left in the container. The pager cache provider may already be registered at that point, but its registration is guarded by IsRegistered, so a second attempt passes over it and tries the configuration again. The exception itself goes straight to the caller, since hiding a failed setup would only move the trouble elsewhere.

Take an empty container and a caller that wants to change one setting. Under the present lines InstallGalbeniaCacheService(ioc) registers a fresh CachingConfiguration, and the manager is built with the defaults. With the new lines, InstallGalbeniaCacheService(ioc, c => Adjust(c)), where Adjust is the caller's own method, creates the object, passes it to Adjust once, and only then registers it, so resolving ICachingConfiguration returns the very object Adjust received. Calling with ioc alone, or with null as the second argument, skips the callback and registers an untouched CachingConfiguration as now.

For the other case, suppose the application has registered its own instance, mine, as ICachingConfiguration. Today the IsRegistered check is true, the branch is skipped and mine stays in place. With the new lines the same check skips the callback as well, so Adjust never runs and mine keeps exactly the state the application gave it.

Tests should pin down that the callback runs exactly once on an empty container and receives the object that ICachingConfiguration later resolves to, and that IMemoryCacheManager is not yet registered while it runs. They should also show that it does not run when a configuration was registered beforehand or on a second install, that a throwing callback leaves ICachingConfiguration unregistered, and that the same manager comes back from both overloads. Besides the code, the header comment needs mending, since it speaks of both methods and there are now three.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that fill an IIocManager with the framework's own services. Each service is
  * added only when nothing is registered for it yet, so an application that registers its own
- * implementation first keeps it. Both methods return the same manager, so calls can be chained.
+ * implementation first keeps it. Every method returns the same manager, so calls can be chained.
+ * The cache services can also be installed with settings for the caching configuration. Those
+ * settings reach only a configuration created here, never one the application registered itself.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Galbenia.CalbeLix.Extensioins.PlugIn;
 using Galbenia.Dependency;
@@ -39,6 +42,21 @@
         /// </summary>
         public static IIocManager InstallGalbeniaCacheService(this IIocManager ioc)
         {
+            return ioc.InstallGalbeniaCacheService(null);
+        }
+
+        /// <summary>
+        /// 注册缓存服务，并在内存缓存管理器创建之前对新建的缓存配置进行设置
+        /// </summary>
+        /// <param name="ioc">依赖注入容器</param>
+        /// <param name="configureCaching">
+        /// 对新建缓存配置的设置，可为 null；如果 ICachingConfiguration 已注册，则不会调用，已有配置保持不变
+        /// </param>
+        /// <returns>传入的同一个容器</returns>
+        public static IIocManager InstallGalbeniaCacheService(
+            this IIocManager ioc,
+            Action<Galbenia.Web.Caches.Configuration.ICachingConfiguration> configureCaching)
+        {
             if (!ioc.IsRegistered<IPagerDataSourceCacheProvider>())
             {
                 // Registered as a ready instance, so every resolve returns this one
@@ -49,8 +67,16 @@
             {
                 // The configuration must exist before the memory cache manager is built below,
                 // because its constructor gets the configuration by resolving
-                // ICachingConfiguration. That is either this instance or one registered earlier.
-                ioc.IocContainer.Register(Component.For<Galbenia.Web.Caches.Configuration.ICachingConfiguration>().Instance(new Galbenia.Web.Caches.Configuration.CachingConfiguration()));
+                // ICachingConfiguration. That is either this instance, with the caller's settings
+                // applied, or one registered earlier, which is left as it is.
+                var cachingConfiguration = new Galbenia.Web.Caches.Configuration.CachingConfiguration();
+                // The settings go in before the registration, so nothing can resolve a partly
+                // configured instance, and a callback that throws leaves none registered.
+                if (configureCaching != null)
+                {
+                    configureCaching(cachingConfiguration);
+                }
+                ioc.IocContainer.Register(Component.For<Galbenia.Web.Caches.Configuration.ICachingConfiguration>().Instance(cachingConfiguration));
             }
             if (!ioc.IsRegistered<Galbenia.Web.Caches.IMemoryCacheManager>())
             {
